When a request fails, the caller cannot tell an unreachable server from one that answered with an error such as 404 or 503. The async result should also expose the HTTP status of the last attempt, so callers can react differently. Existing callers must keep working unchanged.

After the send completes, Request folds two conditions into one check: only when both req.isNetworkError and req.isHttpError are false does the attempt count as a success. The comment there says so openly, with status 400 and above treated like a network failure. The request sits in a using block, so its status is gone once that block ends, and nothing passes it to UnityNetAsyncResult. The caller is told to read isDone and isNetworkError, and neither says what the server answered.

I want the status kept on the result as a separate responseCode, leaving the meaning of isNetworkError alone. Narrowing that flag to real network failures would look tidier, but the existing caller tests isDone && !isNetworkError and then deserializes the text, so an HTTP error would start to pass as a success. The status has to be copied inside the using block, right after the yield and before the success check, so that both outcomes carry it. An internal setter lets Request write it directly, and the two outcome methods keep their signatures.

Take a server that answers 404. Today the success check fails and the 404 is lost; with the new property the check still fails, but responseCode reads 404. With an unreachable host the check fails in the same way and responseCode reads 0. I store 0 explicitly on a network failure, because a connection that breaks midway may already have delivered a status line, and a 200 beside a failed result would mislead. A normal 200 answer still takes the success path and now reports 200 as well.

If there is ever more than one attempt, each one overwrites the value, so it describes the last. The summary on the result class lists what the caller reads, so it should mention the new property. A test should pin down 200, 404 and an unreachable host, and check that the latter two still count as failures.

@@ -54,6 +54,10 @@
                 using (req)
                 {
                     yield return req.SendWebRequest();
+                    // Copied here because the request is disposed at the end of this block. A network
+                    // failure is stored as 0, even if a status line arrived before it broke off.
+                    res.responseCode = req.isNetworkError ? 0 : req.responseCode;
+
                     // Network failures and HTTP error codes (status 400 and above) both count as
                     // failure, so an error response body never reaches onRequestSuccess.
                     if (!req.isNetworkError && !req.isHttpError)
@@ -160,11 +164,22 @@
 
     /// <summary>
     /// Shared between Request and its caller. Request sets exactly one outcome through the two
-    /// methods below, and the caller reads isDone and isNetworkError after the coroutine has
-    /// finished.
+    /// methods below, and the caller reads isDone, isNetworkError and responseCode after the
+    /// coroutine has finished.
     /// </summary>
     public class UnityNetAsyncResult
     {
+        /// <summary>
+        /// HTTP status of the last attempt, such as 200, 404 or 503. It is 0 before any attempt has
+        /// finished and after a network failure. isNetworkError is true for HTTP errors too, so
+        /// this value tells the two kinds of failure apart.
+        /// </summary>
+        public long responseCode
+        {
+            get;
+            internal set;
+        }
+
         public string text
         {
             get;
